With a fixed grid line count, zooming out beyond the axis' full range spreads the major ticks over the visible range, so they change value and leave the extents. They should stay evenly spaced on the full range, from its minimum to its maximum, with none outside it.

Fixed spacing applies when `tickRange` covers `fullRange`, and that test also passes when the visible range is wider than the full range. In that case `delta` is still `tickRange.Diff / gridLineCount`, and the ticks are requested over `tickRange`. The spacing therefore grows with every zoom step outwards, although the class remarks promise that the grid lines remain aligned to the full range.

Take a full range of 0 to 1 and four grid lines. With a visible range of 0 to 1, `delta` is 0.25, as the comment says. With a visible range of -0.5 to 1.5, `delta` becomes 0.5, so 0.25 and 0.5 can no longer both be ticks. After the change both visible ranges give 0, 0.25, 0.5, 0.75 and 1.

The smallest fix would be to pass `fullRange` and its delta to `CalculateTicks`. That method probably places ticks on multiples of the delta, which would miss the extents of a range such as 0.1 to 1.1, though I would have to check this. I prefer to fill `majorTicks` directly: each tick is computed from `fullRange.Min` by its index, so rounding does not accumulate, and `fullRange.Max` is added as it is. A count of four thus yields five ticks, because both ends are included. The list is already cleared at the top, so reusing it stays safe.

A full range with no span needs care, because dividing it would put every tick on the same value. I send that case to the default ticks, where today it gets a division of the visible range. Zooming inside the full range and counts of zero or below keep the default path. The remarks also describe the condition the wrong way round, so I correct them. A test should pin down the five values for both visible ranges above, an offset range such as 0.1 to 1.1, and the fallback for an empty full range.

@@ -22,8 +22,8 @@
     /// Provides support for when the data range overlaps the axis' full range (does not align grid lines Y-grid lines).
     /// For example, if the full range of an eye Y-axis is 0.3 to 0.3, but the data's max/min is only -0.1 to 0.1,
     /// the Y-grid lines remain aligned to the full range. Hence, the values on the Y-axis don't change when zooming in/out
-    /// when it would otherwise change. Accomplishes this by checking whether the visible range is 'in-between' the data set's
-    /// min and max and aligns the grid lines if true, otherwise, the grid aligns to the data range's max/min as called via
+    /// when it would otherwise change. Accomplishes this by checking whether the visible range covers the full range. If it
+    /// does, the grid lines divide the full range evenly and none are placed outside it; otherwise, the grid lines come from
     /// the default behavior.
     ///
     /// Based on some trial and error with alignment and resizing the charts, charts that have just one gridline
@@ -78,18 +78,26 @@
             majorTicks.Clear();
 
             // Fixed spacing applies only when the visible range covers the whole full range;
-            // zooming inside it falls back to default ticks.
+            // zooming inside it falls back to default ticks, as does a full range without a span.
             bool bIsWithin = tickRange.Min <= fullRange.Min && tickRange.Max >= fullRange.Max;
 
-            if (gridLineCount <= 0 || !bIsWithin)
+            if (gridLineCount <= 0 || !bIsWithin || fullRange.Diff <= 0)
             {
                 return CalculateTicks(tickRange, tickDelta.MajorDelta, tickDelta.MajorDelta, majorTicks);
             }
 
-            // Divides the visible span evenly, e.g. range 0 to 1 with 4 lines gives delta 0.25.
+            // Divides the full range evenly, e.g. range 0 to 1 with 4 lines gives delta 0.25,
+            // however far the visible range extends beyond it.
             // Zero is accepted by the range check and uses the default ticks above.
-            var delta = tickRange.Diff / gridLineCount;
-            return CalculateTicks(tickRange, delta, delta, majorTicks) ;
+            var delta = fullRange.Diff / gridLineCount;
+            for (int i = 0; i < gridLineCount; i++)
+            {
+                majorTicks.Add(fullRange.Min + i * delta);
+            }
+
+            // Added as is, so that rounding cannot move the last tick off the maximum.
+            majorTicks.Add(fullRange.Max);
+            return majorTicks;
         }     
     }
 }
